A SystemOperation record loaded from a DataRow reports itself as changed, and every loaded column is flagged. If a caller loads a log entry, changes one field such as Action and saves it, the update writes all eleven columns back. That includes OpsDateTime, which is stored as culture-formatted text. An untouched record also looks dirty.

After a row is loaded, the record should read as unchanged. A later update should carry only the key and the columns assigned since loading, so stored values are not rewritten from their text form. Clean and insert behaviour must stay as they are today.

InitiateByDataRow fills all eleven fields through their public setters. Each value setter raises its column's change flag, and each flag setter sets IsCurRecordChanged to true. So when the method returns, every isChangedOn flag is true and the record is marked changed, even though nothing differs from what the database holds. The comment above those assignments says so plainly: all change flags end up true.

GetQuerySet builds insert and update queries by walking the change flags and adding one update-set item per flagged column. After a load through InitiateByDataRow, an update therefore contains every column. The caller's real change is buried among ten values that are only echoes of the stored row.

This matters most for OpsDateTime. The class keeps it as text, and the load path turns whatever the column holds into a string through ToString. Suppose the underlying column is a date. Then the value read back is the current culture's general format, which drops fractions of a second and depends on the thread's culture. Writing that string back in an update at best rounds the stored time. At worst it fails to parse, or parses with days and months swapped. Priority and the text columns get rewritten with their own values, which is harmless but wasteful. It also means a concurrent change to any of those columns is silently overwritten.

Take a row with Priority 2, OpsDateTime holding 2024-03-05 14:30:00.250 and Action "Start". Suppose the caller sets mAction to "Changed" and asks for an update query. Today the update set holds Priority 2, the OpsDateTime text without the 250 milliseconds, MessageCategory, SysLogID, the two IDs, FunctionName, "Changed", MessageContent and the two names. With the fix it holds SysLogID and Action "Changed" only. Now take the same row loaded and left alone. Today IsCurRecordChanged is true; afterwards it is false.

The fix is to clear the change flags once the row's values are in place. The obvious route follows what Clean already does: assign each flag false through its property and then reset IsCurRecordChanged. That works, but it piles another eleven-line block of flag resets into the file. Each of those lines also briefly raises IsCurRecordChanged again. I would rather have one private routine that writes the private flag fields directly and then marks the record unchanged, and have both Clean and the data row path use it. That keeps the two lists of flags from drifting apart when a column is added later.

The key needs its own decision. Today the SysLogID flag is true after a data row load. The existing comment in GetQuerySet says the key is included when New, InitiateByHashtable or InitiateByDataRow assigned it. How the data access layer builds the WHERE clause of an update is not decided in this class, so it has to be checked. The update query built here carries only a table item and update-set items, so the key travelling in the update set is probably what the caller's save path relies on to identify the row. Dropping it could turn a working update into one that matches nothing, or matches everything. So the routine takes a flag that says whether the key's change flag is kept. The data row path keeps it, which preserves today's key behaviour exactly. Clean clears it, as it does now.

For Clean, the values are still reset through their setters, so the fields and any side effects on assignment stay identical. The interleaved flag resets go away and a single call follows the eleven assignments. The end state is the one Clean produces today: every value blank or zero, every flag false, IsCurRecordChanged false. Clean's behaviour is identical, and New still runs Clean and then assigns a GUID through mSysLogID. So New still leaves exactly the key flagged for the insert.

InitiateByDataRow keeps its other traits. Every column must still exist in the row's table, so a missing column still throws from the indexer. DBNull still becomes 0 or an empty string. IsNewRecord is still left as it was. I considered setting IsNewRecord to false there, since a row from the database plainly exists. But that changes a second piece of state callers may depend on, and it is not needed to fix the dirty flags, so I leave it.

One edge case comes from that. A caller might run New, then fill the object from a data row, and then insert it as a copy. Today that insert would carry every column. With the fix it carries only the key. I think that path is unlikely, because copying between records is what InitDataBy exists for. InitDataBy still assigns through setters and flags the ten non-key columns, so it is unaffected. The hashtable path is also untouched. It fills from user-supplied data, and flagging everything it touches is exactly what insert and update need there.

Because the flag setters raise IsCurRecordChanged whichever value they receive, the new routine must not use them. It writes the underscore fields directly and sets IsCurRecordChanged to false as its last step. The doc comment on isChangedOnPriority now says Clean must reset the record flag last. That becomes slightly wrong once Clean delegates, so I reword it to describe bulk clearing in general.

Several comments become false and need mending. The class header describes the two Initiate methods together, so it should say the data row path leaves only the key flagged. The comment in InitiateByDataRow claims all change flags end up true. The note in GetQuerySet about unflagged columns should mention that a loaded record contributes only its key and later assignments. The GetQuerySet comment about the key is still accurate, since the data row path keeps the key flagged.

After a load, any setter used afterwards raises its flag and IsCurRecordChanged again, so partial edits are tracked as they should be. Assigning a field the same value it already holds still counts as a change. That matches the rest of the class, and I leave it alone.

A test should load a row through InitiateByDataRow and assert that IsCurRecordChanged is false. It should assert that isChangedOnSysLogID is still true and every other isChangedOn flag is false. It should then set mAction and check that the update query's update set has exactly two items, SysLogID and Action. A round trip through the repository should confirm that OpsDateTime keeps its stored value after such an update. Another test should confirm that Clean still leaves all flags false and that New still leaves only the key flagged.

@@ -5,9 +5,10 @@
  * raises a per-column change flag, and every flag setter marks the whole record as changed.
  * GetQuerySet reads these flags to put only assigned columns into insert and update queries.
  * InitiateByHashtable and InitiateByDataRow fill the fields from a Hashtable or a DataRow, and the
- * hashtable path also assigns a GUID and sets IsNewRecord when no key is given. New clears every
- * field and issues a fresh SysLogID through the same setters, so the key is flagged for the
- * insert.
+ * hashtable path also assigns a GUID and sets IsNewRecord when no key is given. The data row path
+ * reads stored values, so it leaves only the key flagged and the record unchanged; a later update
+ * then carries the key plus the columns assigned after loading. New clears every field and issues
+ * a fresh SysLogID through the same setters, so the key is flagged for the insert.
  */
 using System;
 using System.Collections;
@@ -86,8 +87,8 @@
 		}
 
 		/// <summary>
-		/// Assigning either true or false sets IsCurRecordChanged to true. That is why Clean must
-		/// reset the record flag as its last step.
+		/// Assigning either true or false sets IsCurRecordChanged to true. Code that clears flags
+		/// in bulk therefore writes the private fields and resets the record flag afterwards.
 		/// </summary>
 		public bool isChangedOnPriority
 		{
@@ -322,39 +323,51 @@
 		}
 		
 		/// <summary>
-		/// Each field is reset through its setter, which raises its flag, so each flag is cleared
-		/// on the following line.
+		/// Each field is reset through its setter, which raises its flag, and all flags are then
+		/// cleared together, the key's included.
 		/// </summary>
 		public override bool Clean()
 		{
 			bool bRet = base.Clean();
 			
 			mPriority = 0;
-			isChangedOnPriority = false;
 			mOpsDateTime = string.Empty;
-			isChangedOnOpsDateTime = false;
 			mMessageCategory = string.Empty;
-			isChangedOnMessageCategory = false;
 			mSysLogID = string.Empty;
-			isChangedOnSysLogID = false;
 			mExecCaseID = string.Empty;
-			isChangedOnExecCaseID = false;
 			mExecTaskID = string.Empty;
-			isChangedOnExecTaskID = false;
 			mFunctionName = string.Empty;
-			isChangedOnFunctionName = false;
 			mAction = string.Empty;
-			isChangedOnAction = false;
 			mMessageContent = string.Empty;
-			isChangedOnMessageContent = false;
 			mExecCaseName = string.Empty;
-			isChangedOnExecCaseName = false;
 			mExecTaskName = string.Empty;
-			isChangedOnExecTaskName = false;
-			// Needed because every flag setter called above, including those given false, set
-			// IsCurRecordChanged to true.
+			ResetChangeFlags(false);
+			return bRet;
+		}
+
+		/// <summary>
+		/// Clears the per-column change flags and marks the record as unchanged. The private
+		/// fields are written directly, because the flag setters would raise IsCurRecordChanged
+		/// again. With keepKeyFlag true the SysLogID flag keeps its current state, so a loaded
+		/// key still reaches insert and update queries.
+		/// </summary>
+		private void ResetChangeFlags(bool keepKeyFlag)
+		{
+			_isChangedOnPriority = false;
+			_isChangedOnOpsDateTime = false;
+			_isChangedOnMessageCategory = false;
+			_isChangedOnExecCaseID = false;
+			_isChangedOnExecTaskID = false;
+			_isChangedOnFunctionName = false;
+			_isChangedOnAction = false;
+			_isChangedOnMessageContent = false;
+			_isChangedOnExecCaseName = false;
+			_isChangedOnExecTaskName = false;
+			if (!keepKeyFlag)
+			{
+				_isChangedOnSysLogID = false;
+			}
 			IsCurRecordChanged = false;
-			return bRet;
 		}
 
 
@@ -469,8 +482,9 @@
 			
 			
 			// Every one of the eleven columns must exist in the row's table, or the indexer throws
-			// ArgumentException. DBNull becomes 0 or "". Since each assignment uses a setter, all
-			// change flags end up true and IsNewRecord is left as it was.
+			// ArgumentException. DBNull becomes 0 or "". The values are stored ones, so once they
+			// are assigned every flag but the key's is cleared and the record reads as unchanged.
+			// IsNewRecord is left as it was.
 			mPriority = (dr[colPriority] != DBNull.Value) ? Convert.ToInt32(dr[colPriority]) : 0 ;
 			mOpsDateTime = (dr[colOpsDateTime] != DBNull.Value) ? dr[colOpsDateTime].ToString() : string.Empty ;
 			mMessageCategory = (dr[colMessageCategory] != DBNull.Value) ? dr[colMessageCategory].ToString() : string.Empty ;
@@ -482,6 +496,7 @@
 			mMessageContent = (dr[colMessageContent] != DBNull.Value) ? dr[colMessageContent].ToString() : string.Empty ;
 			mExecCaseName = (dr[colExecCaseName] != DBNull.Value) ? dr[colExecCaseName].ToString() : string.Empty ;
 			mExecTaskName = (dr[colExecTaskName] != DBNull.Value) ? dr[colExecTaskName].ToString() : string.Empty ;
+			ResetChangeFlags(true);
 			return true;
 		}
 		
@@ -503,7 +518,9 @@
 					objQuery = new clsQuery(operate);
 					objQuery.mTableSet.AddTblItem(new clsTblItem(mSchemaName, mTableName));
 					// The checks follow the column order of the constant list. Unflagged columns
-					// are left out of the query entirely rather than sent as defaults.
+					// are left out of the query entirely rather than sent as defaults. After
+					// InitiateByDataRow only the key is flagged, so an update carries the key and
+					// the columns assigned since loading.
 					if (isChangedOnPriority)
 					{
 						objQuery.mUpdateSet.AddItem(colPriority, mPriority);
